When a level starts, the progress counter says nothing about how it set itself up. If LvAktif holds an unknown or empty level name, the total silently keeps whatever the previous level left behind. A coin or delivery level with no tagged objects just shows zero. An unassigned lock object only surfaces later as a per-frame null error. Log the chosen level and total, and warn about these setup problems once, at start.

Start reads LvAktif from PlayerPrefs. For the three coin levels it sets AngkaAwal from countObjects, and for the three delivery levels from countGas. It then resets coinHit, copies AngkaAwal into allCoin and sets resetpoint. For every other level name, including the empty string PlayerPrefs returns when the key is missing, AngkaAwal is not assigned and keeps its previous static value. Nothing records which path ran or what total came out of it. After that, Update and blinkLock simply trust the setup. A scene missing its coinTag objects shows "0 / 0" as if that were intended. If one of the seven goObjek fields is left empty in the inspector, blinkLock throws on every frame instead of saying once which field is empty.

I want one summary right after setup, so I call a single new method as the last step of Start. I prefer this to scattering Debug.Log calls inside the two branches of Start, because the method can classify the level once as coin, delivery, bjump or unknown, using the same string comparisons Update uses. It then reports everything in one spot. I keep logging out of Update and blinkLock because they run every frame and would flood the console. All calls are Debug.Log and Debug.LogWarning from UnityEngine, which the class already imports.

Here is what the method reports. On coin and delivery levels it logs the level name and the total. It adds a warning when that total is 0, naming the tag that was searched: coinTag for coin levels, pickupGasTag for delivery levels. On a level that is none of the three kinds, it warns that the label is not updated and that the total is carried over, and prints the carried value. On every level where blinkLock will run, it collects the names of any null goObjek fields and of a null blinkGo1 or blinkGo2, and warns once with that list. Material fields only produce a blank look rather than an exception, but they are still a setup mistake. I test the list with Length rather than comparing it to a literal.

Two examples. On "2coin" with three coinTag objects, nothing is printed today. With the new method the log reads `CoinCount: level "2coin" starts with total 3`, and the label still shows "0 / 3". With LvAktif unset after a delivery level whose total was 2, nothing is printed today and AngkaAwal stays 2. Now a warning names the empty level and the carried total 2, and the value itself is unchanged.

Nothing else changes. The label strings, coinHit, AngkaAwal, allCoin, resetpoint and the blinking stay as they are, so the existing label and coinHit assertions keep passing. The Start comment about the carried-over value stays true. A test could pin down that a coin level with no tagged objects, and an unknown level, each produce exactly one warning at start.

@@ -51,6 +51,7 @@
 		// its previous static value.
 		allCoin = AngkaAwal; //ALL COIN---
 		resetpoint = waittime*2;
+		logSetup();
 		
 		}
 		
@@ -89,6 +90,33 @@
 		return counter;
 	}
 	
+	public void  logSetup (){
+		bool isCoin = lvlaktif=="1coin" || lvlaktif=="2coin" || lvlaktif=="3coin";
+		bool isDlivr = lvlaktif=="1dlivr" || lvlaktif=="2dlivr" || lvlaktif=="3dlivr";
+		bool isBjump = lvlaktif=="1bjump" || lvlaktif=="2bjump" || lvlaktif=="3bjump";
+		if(isCoin || isDlivr){
+			Debug.Log("CoinCount: level \"" + lvlaktif + "\" starts with total " + AngkaAwal);
+			if(AngkaAwal == 0) Debug.LogWarning("CoinCount: no " + (isCoin ? "coinTag" : "pickupGasTag") + " objects found on level \"" + lvlaktif + "\"");
+		}else if(isBjump){
+			Debug.Log("CoinCount: level \"" + lvlaktif + "\" only blinks the locks");
+		}else{
+			Debug.LogWarning("CoinCount: level \"" + lvlaktif + "\" is not a coin, delivery or bjump level; label is not updated and total keeps " + AngkaAwal);
+		}
+		if(isCoin || isDlivr || isBjump){
+			string missing = "";
+			if(goObjek1 == null) missing += " goObjek1";
+			if(goObjek2 == null) missing += " goObjek2";
+			if(goObjek3 == null) missing += " goObjek3";
+			if(goObjek4 == null) missing += " goObjek4";
+			if(goObjek5 == null) missing += " goObjek5";
+			if(goObjek6 == null) missing += " goObjek6";
+			if(goObjek7 == null) missing += " goObjek7";
+			if(blinkGo1 == null) missing += " blinkGo1";
+			if(blinkGo2 == null) missing += " blinkGo2";
+			if(missing.Length > 0) Debug.LogWarning("CoinCount: blinking lock on level \"" + lvlaktif + "\" is missing" + missing);
+		}
+	}
+	
 	public void  blinkLock (){
 	timer += Time.deltaTime;
 		if(timer < waittime) {
